Bulk reads and writes against the box only say how much went wrong, not what. getConfig silently drops entries the box does not answer. MajConfig clears them without telling the caller. setConfig and setConfigChangeOnly return a bare count of acknowledged writes. A diagnostic tool cannot tell the user which parameters are missing on this firmware or which writes did not take.

These operations should also be able to report exactly which entries failed. Existing calls must keep their current results and behaviour.

Today getConfig walks the description and calls getEntryConfig for each entry. When that returns null, the else branch does nothing except carry a French comment saying the entry is dropped because of a version mismatch. The caller gets a DicoConf with fewer entries and has to diff it against the description to learn which ones are missing.

setConfig and setConfigChangeOnly have the same gap on the write side. They loop, call setEntryConfig with ackNeeded true and increment a short when it returns true. setConfig's own comment admits that failures only show as a smaller count. MajConfig is worse: it returns nothing at all. The only trace of a failed entry is that MajEntryConfig cleared its value and set valueStatut to Inconnu, so the caller would have to scan the whole DicoConf afterwards.

The information is already available at exactly one point in each loop, the branch where the per-entry call fails. It is simply thrown away. So the natural fix is to collect it right there rather than reconstruct it afterwards.

I want to keep every existing signature. Programs already call getConfig(sp), setConfig(sp, conf), setConfigChangeOnly(sp, conf, changed) and MajConfig(sp, dc), and a test expects setConfig to return 2. Changing return types would break all of that. Adding a mutable "last failures" field on ezBox would be fragile, because the same instance is reused across calls and the field would silently describe whichever operation ran last.

So I add overloads that take an out list, and turn the existing methods into thin wrappers that call them and discard the list. Because an out argument can never be supplied implicitly, the old call shapes cannot bind to the new overloads. getConfig(sp) and getConfig(sp, someDico) both still resolve to the original, even though both versions keep the optional dicoToRead.

For getConfig the list holds EntryDesc, since a failed read produces no EntryConf at all. The descriptions go in the order of the description being read. Whatever getEntryConfig rejects goes on the list, which also covers the cases where getEntryConfig returns null without trying. With a null port every entry is listed, and the returned DicoConf is empty, as it is today. Entries that are read are still marked Ram and added exactly as before.

For setConfig and setConfigChangeOnly the list holds the EntryConf that was sent, so the caller can retry or display it directly. The failure branch is just an else on the existing setEntryConfig test, so every entry of conf ends up either counted or listed. In setConfigChangeOnly, entries skipped because their value text already matches confActual were never sent. They are not failures and must not be listed, so the else sits inside the existing "differs or missing" branch.

MajConfig is the awkward one, because MajEntryConfig returns void. I considered turning it into a bool-returning method, or extracting a private helper that returns success. Either would mean reshaping a public method that other code may rely on.

Looking at MajEntryConfig itself, the status it leaves behind is already decisive. When both ec and sp are non-null, it either sets Ram after an accepted reply or, once the retries are exhausted, clears the value and sets Inconnu. No other exit exists on that path. So after the call, valueStatut == Inconnu means exactly "this entry failed".

The exception is a null port. There MajEntryConfig returns immediately and leaves the old value and status in place, so checking the status would wrongly report success. The overload therefore treats sp == null as every non-null entry having failed, with their values untouched, matching what happens today. Null entries inside the list are skipped, because MajEntryConfig ignores them and there is nothing meaningful to report. A null dico still returns at once, with an empty list.

One more corner: maxNumberOfRetry of zero or less. getEntryConfig then returns null for everything, so getConfig lists every description. MajEntryConfig clears every entry to Inconnu, so MajConfig lists every entry. setEntryConfig returns false, so the set methods list every entry sent. That is consistent: nothing was confirmed, and everything is reported.

Exceptions are unchanged. setConfig with a null conf still dereferences conf._entries and throws, and a null ec still throws inside setEntryConfig. The out list is assigned first thing in each overload, so the compiler is satisfied on every normal exit.

Two examples make this concrete. Take a conf of three entries A, B and C where the box never acknowledges B. Today setConfig returns 2 and nothing else. After the change the plain call still returns 2, and the overload returns 2 with a list holding only B.

Now take a description of three entries where the firmware lacks the second one. Today getConfig returns a DicoConf of two Ram entries. After the change the plain call is identical, and the overload returns the same DicoConf plus a list holding that second EntryDesc.

Some comments have to follow. The file header should say that bulk operations can hand back failed entries. The comment in setConfig saying failures only show as a smaller count is no longer true of the overload, so it moves there and says which overload behaves how. getConfig's comment about dropped entries gains a note that they now go to the list, and the dropped-entry branch says why it records the entry.

Tests should pin the following. The list is empty when every entry succeeds, and the count from each overload equals the plain call's result. A rejected write appears in the list while a matching, skipped entry in setConfigChangeOnly does not. getConfig lists a description the box does not answer. MajConfig with a null port lists every entry without clearing any value.

@@ -5,7 +5,8 @@
  * are read into a DicoConf or pushed from one, optionally sending only the entries whose value
  * text differs. The useSession flag sets the request framing and the reply offset for every call,
  * and SearchCommType and SearchCommTypeBox overwrite it while probing, so they decide the framing
- * for later calls.
+ * for later calls. The bulk reads and writes can also hand back the entries that got no valid
+ * reply or acknowledge, so callers learn which parameters failed and not only how many.
  */
 using braroRia.ezDico;
 using System;
@@ -56,8 +57,24 @@
         /// <returns></returns>
         public DicoConf getConfig(SerialPort sp, DicoDesc dicoToRead = null)
         {
+            List<EntryDesc> failedEntries;
+            return getConfig(sp, out failedEntries, dicoToRead);
+        }
+
+        /// <summary>
+        /// Same full read as getConfig(sp, dicoToRead), and also hands back the descriptions of the
+        /// entries the box did not answer within the retries, in the order of the description.
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <param name="failedEntries">Entries left out of the result; empty when every entry was read.</param>
+        /// <param name="dicoToRead"></param>
+        /// <returns></returns>
+        public DicoConf getConfig(SerialPort sp, out List<EntryDesc> failedEntries, DicoDesc dicoToRead = null)
+        {
             // Entries the box does not answer within the retries are left out, so the result can
-            // hold fewer entries than the description. Every entry kept is marked as Ram.
+            // hold fewer entries than the description; each of them goes to failedEntries instead.
+            // Every entry kept is marked as Ram.
+            failedEntries = new List<EntryDesc>();
             DicoConf dicoconf = new DicoConf();
             List<EntryDesc> entries;
             if (dicoToRead == null)
@@ -80,6 +97,8 @@
                 {
                     //Toutes les entrées définies dans le dictionnaire n'existent pas dans la box. C'est un problème de version.
                     //On laisse tomber l'entrée.
+                    // The caller still learns which entry was dropped.
+                    failedEntries.Add(ed);
                 }
             }
             return dicoconf;
@@ -90,6 +109,18 @@
         /// </summary>
         public void MajConfig(SerialPort sp,DicoConf dico)
         {
+            List<EntryConf> failedEntries;
+            MajConfig(sp, dico, out failedEntries);
+        }
+
+        /// <summary>
+        /// Same refresh as MajConfig(sp, dico), and also hands back the entries that could not be
+        /// read. Those are the entries marked Inconnu by the refresh, or every entry when sp is
+        /// null, in which case their values are left untouched. A null dico gives an empty list.
+        /// </summary>
+        public void MajConfig(SerialPort sp, DicoConf dico, out List<EntryConf> failedEntries)
+        {
+            failedEntries = new List<EntryConf>();
             if (dico == null)
                 return;
             //Récupération de la liste de tous les élements de conf.
@@ -99,6 +130,11 @@
             {
                 EntryConf ec = entries.ElementAt(i);
                 MajEntryConfig(ec, sp);
+                // With a port, MajEntryConfig leaves Ram after a read and Inconnu after the last
+                // failed retry, so the status tells which entries failed. Without a port nothing
+                // is read at all.
+                if (ec != null && (sp == null || ec.valueStatut == EntryConf.ValueStatusType.Inconnu))
+                    failedEntries.Add(ec);
             }
         }
         public EntryConf getEntryConfig(EntryDesc ed , SerialPort sp)
@@ -199,8 +235,21 @@
         /// <returns></returns>
         public short setConfig(SerialPort sp, DicoConf conf)
         {
-            // Each entry is sent with an acknowledged set request. Failures only show as a smaller
-            // count.
+            List<EntryConf> failedEntries;
+            return setConfig(sp, conf, out failedEntries);
+        }
+
+        /// <summary>
+        /// Same push as setConfig(sp, conf), and also hands back the entries that were not
+        /// acknowledged within the retries, in the order of conf. Every entry of conf is either
+        /// counted or listed.
+        /// </summary>
+        public short setConfig(SerialPort sp, DicoConf conf, out List<EntryConf> failedEntries)
+        {
+            // Each entry is sent with an acknowledged set request. Entries that get no accepted
+            // acknowledge are listed in failedEntries; the plain overload only shows them as a
+            // smaller count.
+            failedEntries = new List<EntryConf>();
             short count = 0;
 
             List<EntryConf> tempEntry = conf._entries;
@@ -209,6 +258,8 @@
                 EntryConf ec = tempEntry.ElementAt(i);
                 if (setEntryConfig(ec, sp ,true))
                     count++;
+                else
+                    failedEntries.Add(ec);
             }
             return count;
         }
@@ -248,6 +299,18 @@
         /// <returns></returns>
         public short setConfigChangeOnly(SerialPort sp, DicoConf confActual,DicoConf confNew)
         {
+            List<EntryConf> failedEntries;
+            return setConfigChangeOnly(sp, confActual, confNew, out failedEntries);
+        }
+
+        /// <summary>
+        /// Same as setConfigChangeOnly(sp, confActual, confNew), and also hands back the entries
+        /// of confNew that were sent but not acknowledged. Entries skipped because their value is
+        /// already the same are not listed.
+        /// </summary>
+        public short setConfigChangeOnly(SerialPort sp, DicoConf confActual, DicoConf confNew, out List<EntryConf> failedEntries)
+        {
+            failedEntries = new List<EntryConf>();
             // Sends only the entries of confNew whose value text differs from confActual, or that
             // confActual lacks, and returns how many were acknowledged. Entries that exist only in
             // confActual stay as they are on the box.
@@ -262,6 +325,8 @@
                 {
                     if (setEntryConfig(ec, sp ,true))
                         count++;
+                    else
+                        failedEntries.Add(ec);
                 }
             }
             return count;
